The two contract-group checks stop at the first problem they find. The duplicate final-period check marks only the second final-period row of the first repeated contract in a table and skips the rest of that table. The first-row check stops at the first group that does not start with the contract code. A declaration with several faulty contracts therefore has to be fixed and checked again one contract at a time, and stale marks after the stopping point are never cleared. Callers should be able to ask for a full sweep that marks every offending row. Today's behaviour must stay the default.

CheckChonHopDongTrungKy walks each table's rows and builds, for every MA_KY_THANH_TOAN_CUOI_CUNG row, a key from the code, an underscore and the STT text before the first dot. It keeps these keys in a List that is cleared per table. When a key repeats, it sets result to false, marks the name cell of that row with errorMessager, and breaks. The break ends the rest of that table, although later tables are still checked. CheckChonHopDongDauTien groups rows by the STT column and checks that each group's first row carries MA_HOP_DONG. On the first group that fails, it marks that row and breaks out of the whole loop.

Both early exits have the same consequence for the user. Only one problem is shown per check run. Suppose a table holds contract 2 with final-period rows at STT "2.3", "2.4" and "2.5", and contract 3 with final-period rows at "3.2" and "3.3". Today only the name cell of "2.4" turns pink. The row at "2.3", which is the other half of the conflict, is not marked. Neither "2.5" nor anything in contract 3 is looked at. The user fixes "2.4", runs the check again, and only then learns about contract 3. The first-row check behaves the same way. With groups "1", "2" and "3" where 2 and 3 both start with a period row, only group 2 is marked.

There is a second effect. When tuDongXoaThongBao is true, each check clears the old message on rows that pass. That clearing only reaches rows visited before the break. A row after the stopping point that was marked in an earlier run and has since been corrected keeps its pink cell. The comment in CheckChonHopDongDauTien says this outright: groups after a failure keep whatever marks they had.

What I want is an opt-in full sweep. In that mode neither check stops. Every offending row is marked, and, when tuDongXoaThongBao is set, every passing row gets its old message cleared. The return value keeps its meaning: false as soon as any problem exists.

I am adding the option as a trailing optional parameter, danhDauTatCa, defaulting to false, on both methods. The methods live in a partial class, and every existing call passes seven arguments positionally. The cell-change handlers pass true for tuDongXoaThongBao, the one in ToKhaiAndSheet1CellChange returns on false, and the validation passes pass false. All of those still compile and, with the default, take exactly today's path.

I considered a separate method that collects and returns the offending rows. That would duplicate the traversal and grouping logic and leave two versions to keep in step. I also considered turning the sweep on unconditionally. The cell-change handler in ToKhaiAndSheet1CellChange returns right after the first failed check, and the validation passes probably rely on a single mark per message. Changing their behaviour silently is not what the task asks for. A flag keeps the decision with the caller.

For the duplicate check, marking only the later occurrences is half useful, because the conflict is between two rows. In sweep mode I also want to mark the first occurrence of a repeated key. So the List of keys becomes a Dictionary from key to the zero-based row of its first occurrence in the current table. In default mode the dictionary is used only for ContainsKey and Add, which gives the same answers the List gave, so nothing changes there. In sweep mode, when a key repeats, the current row is marked as today. Then the stored first row is marked too, but only once per contract. A small list of already-marked first rows, cleared per table along with the dictionary, prevents marking the same cell again when a contract has three or more final periods.

With the example above in sweep mode, "2.3" is stored. At "2.4" both "2.4" and "2.3" are marked, and "2.3" goes into the marked list. At "2.5" only "2.5" is marked, because "2.3" is already in the list. Then "3.2" is stored, and at "3.3" both "3.3" and "3.2" are marked. The result is false, the same as in default mode, but five name cells are pink instead of one.

There is an ordering detail when tuDongXoaThongBao is true. The first occurrence has its message cleared when it is seen, before any duplicate turns up. The pink mark is applied later, when the repeat is found. So the mark always wins over the clear and nothing is lost. Rows with other codes are not touched in either mode, which matches today.

For the first-row check, the change is smaller. The failing branch still marks the group's first row and sets result to false. It breaks only when danhDauTatCa is false. In sweep mode the loop goes on, so group 3 in the earlier example is marked too, and any passing groups after group 2 have their old message cleared when tuDongXoaThongBao is set. The comment that says groups after a failure keep their marks is now only true in default mode, so I am rewording it. The summaries of both methods also need to describe the option, since the current wording promises to stop at the first failure.

The exception handling stays as it is. An exception is logged and the result reached so far is returned. In sweep mode that result can already be false from earlier rows, which is consistent with the existing catch comment. The duplicate check still clears its keys per table, so the same contract number in two tables is still not a duplicate.

A test should pin down four things. First, with the default argument, both methods mark exactly the rows they mark today and return the same value, including the early stop inside a table. Second, in sweep mode every later final-period row of a repeated contract is marked, and its first occurrence is marked exactly once. Third, the first-row check in sweep mode marks every failing group and, with tuDongXoaThongBao, clears passing groups after a failure. Fourth, a sheet with no problems returns true in both modes with no marks applied.

@@ -544,19 +544,26 @@
 
         /// <summary>
         /// Returns false when, within a table, two MA_KY_THANH_TOAN_CUOI_CUNG rows share an STT
-        /// prefix, i.e. a contract has two final payment periods.
-        /// </summary>
-        public bool CheckChonHopDongTrungKy(SheetView sView, HTKKCMCSheetInfo sheet, int colSTT, int colMaHD, int colTenHD, string errorMessager, bool tuDongXoaThongBao)
+        /// prefix, i.e. a contract has two final payment periods. By default a table is left at
+        /// its first repeated row; with danhDauTatCa every final-period row of every repeated
+        /// contract is marked, including its first occurrence, so all can be fixed in one pass.
+        /// </summary>
+        public bool CheckChonHopDongTrungKy(SheetView sView, HTKKCMCSheetInfo sheet, int colSTT, int colMaHD, int colTenHD, string errorMessager, bool tuDongXoaThongBao, bool danhDauTatCa = false)
         {
             bool result = true;
             try
             {
-                List<string> listKeyMaHD = new List<string>();
+                // Each key maps to the zero-based row of its first occurrence in the current table.
+                Dictionary<string, int> dicKeyMaHD = new Dictionary<string, int>();
+                // First-occurrence rows already marked, so a contract with three or more final
+                // periods does not mark its first row again.
+                List<int> listRowDaDanhDau = new List<int>();
                 for (int count = 0; count < sheet.Tables.Count; count++)
                 {
                     // Keys are cleared per table, so the same contract number in two tables is not
                     // a duplicate.
-                    listKeyMaHD.Clear();
+                    dicKeyMaHD.Clear();
+                    listRowDaDanhDau.Clear();
                     HTKKCMCTableInfo table = sheet.Tables[count];
                     HTKKCMCDataLocation location = table.Location;
                     int rowIndex = location.DataLocationTemplateRowStart;
@@ -573,18 +580,30 @@
                             string[] arrSTT = sSTT.Split('.');
                             // STT "2.3" gives key code + "_2", tying the row to contract 2.
                             string key = sMaHD + "_" + arrSTT[0];
-                            if(listKeyMaHD.Contains(key))
+                            int rowHienTai = rowIndex + j - 1;
+                            if(dicKeyMaHD.ContainsKey(key))
                             {
                                 result = false;
-                                // Marks the name cell of the second occurrence with the message;
-                                // the break stops this table while later tables are still checked,
-                                // and result stays false.
-                                HTKKFile.SetNodeBackGroundPink(sView, rowIndex + j - 1, colTenHD - 1, errorMessager);
-                                break;
+                                // Marks the name cell of the repeated occurrence with the message.
+                                HTKKFile.SetNodeBackGroundPink(sView, rowHienTai, colTenHD - 1, errorMessager);
+                                if (!danhDauTatCa)
+                                {
+                                    // By default the break stops this table while later tables are
+                                    // still checked, and result stays false.
+                                    break;
+                                }
+                                // In the full sweep the first occurrence is marked as well, once per
+                                // contract, and the table goes on.
+                                int rowDauTien = dicKeyMaHD[key];
+                                if (!listRowDaDanhDau.Contains(rowDauTien))
+                                {
+                                    HTKKFile.SetNodeBackGroundPink(sView, rowDauTien, colTenHD - 1, errorMessager);
+                                    listRowDaDanhDau.Add(rowDauTien);
+                                }
                             }
                             else
                             {
-                                listKeyMaHD.Add(key);
+                                dicKeyMaHD.Add(key, rowHienTai);
                                 // The first occurrence has its earlier message cleared only when
                                 // the caller asks for it.
                                 if (tuDongXoaThongBao)
@@ -606,10 +625,10 @@
         }
 
         /// <summary>
-        /// Checks that each contract group starts with the contract-code row, until the first
-        /// group that fails.
-        /// </summary>
-        public bool CheckChonHopDongDauTien(SheetView sView, HTKKCMCSheetInfo sheet, int colSTT, int colMaHD, int colTenHD, string errorMessager, bool tuDongXoaThongBao)
+        /// Checks that each contract group starts with the contract-code row. By default it stops
+        /// at the first group that fails; with danhDauTatCa every failing group is marked.
+        /// </summary>
+        public bool CheckChonHopDongDauTien(SheetView sView, HTKKCMCSheetInfo sheet, int colSTT, int colMaHD, int colTenHD, string errorMessager, bool tuDongXoaThongBao, bool danhDauTatCa = false)
         {
             bool result = true;
             try
@@ -627,14 +646,17 @@
                         // Marks the name cell of that first row with the message.
                         HTKKFile.SetNodeBackGroundPink(sView, rowStt - 1, colTenHD - 1, errorMessager);
                         result = false;
-                        break;
+                        // The full sweep goes on to the remaining groups; otherwise the check ends
+                        // here.
+                        if (!danhDauTatCa) break;
                     }
                     else
                     {
                         if (tuDongXoaThongBao)
                         {
                             // Clears a previous message on passing groups only when the caller
-                            // asks for it; groups after a failure keep whatever marks they had.
+                            // asks for it; without danhDauTatCa, groups after a failure keep
+                            // whatever marks they had.
                             HTKKFile.RemoveValidate(sView, rowStt - 1, colTenHD - 1, false);
                         }
                     }
